The exposure rows in a portfolio export all go onto a single "Filtered Portfolio Rows" worksheet. That sheet has no upper bound. An Excel worksheet holds at most 1,048,576 rows. A large portfolio with a loose filter therefore produces a workbook that Excel will not load intact, and no warning is given.

The export should instead carry on onto further sheets when the rows no longer fit. Each continuation sheet should have its own header row and a clearly numbered name. The exported row count should still be the total across all of these sheets.

Today `WriteExposureRowsSheet` receives one `WorksheetPart` and opens an `OpenXmlWriter` on it. It writes the header row from the first chunk, then loops: it checks for cancellation, advances `skipRows` by `LargeExportChunkSize`, reads the next chunk and streams it with `WriteRowsFromDataTable` until that reports done. Every row of every chunk lands in the same `SheetData`. Nothing compares the running row counter against anything. The only bound in the loop is the `Math.Min(85, ...)` on the progress figure.

That is the cause of the problem. `GenerateRowsInx` starts at 1 for the header and probably supplies the `RowIndex` of every streamed row. So a filter that matches 2,500,000 exposures writes row indexes up to about 2,500,001 on one worksheet. That is far past the 1,048,576 rows Excel allows. The streaming design makes this easy to reach, because memory never stops it: chunking is exactly what lets the export run past the limit without failing. The summary sheet is unaffected, because its size depends on the number of lines of business, not on exposures.

What I want is for the exposure rows to continue onto further sheets. The first keeps the name "Filtered Portfolio Rows" so existing users and any downstream readers still find it. Later ones are "Filtered Portfolio Rows (2)", "(3)" and so on. The longest realistic name stays well under Excel's 31-character sheet-name limit and contains no forbidden characters. Each continuation sheet gets its own header row, so every sheet can be read or filtered on its own.

I can't split a chunk across sheets, because `WriteRowsFromDataTable` lives in the base class and writes a whole `DataTable` at once. So I split only at chunk boundaries. A sheet takes as many whole chunks as fit under the header. That number is (1,048,576 − 1) divided by `LargeExportChunkSize`, using integer division. For a chunk size of 100,000 that is 1,048,575 / 100,000 = 10 chunks, or 1,000,000 data rows per sheet. The 2,500,000-row example then becomes three sheets of 1,000,000, 1,000,000 and 500,000 rows. I clamp the chunk count to at least 1. If someone configures a chunk size above the limit, the loop still advances, although such a sheet could still overflow. That is a configuration problem rather than something this class can fix without rewriting the base writer.

This changes the method's shape. It can no longer take a single pre-made part. I turn it into `WriteExposureRowsSheets`, which takes the `WorkbookPart` and a list that collects one relationship id per sheet, in order. Two small helpers keep the loop readable. `StartExposureSheet` adds a part, records its id, opens the writer, writes the `Worksheet` and `SheetData` start elements, resets `GenerateRowsInx` to 1 and writes the header. `FinishExposureSheet` writes the two end elements, closes the writer and returns that sheet's row count. The count uses the same `(int)GenerateRowsInx - 2` formula as today: 1 for the starting value and 1 for the header. The method sums these per-sheet counts, so `NumRowsExported` remains the total number of exposure rows. Callers that just forward `Export()` see the same number as before for exports that fit on one sheet.

I considered a simpler alternative the code almost suggests: stop at the limit and report a truncated export. That would silently drop data from a risk export, which is worse than a multi-sheet workbook. Another option is to fail the export with an error result. That would turn today's broken file into no file at all, which still leaves the user without their data. Continuation sheets keep every row and keep the file valid.

Writer lifetime needs care now that several writers open and close within one call. I hold the current writer in a nullable local. The `finally` closes it only if it is still open, so cancellation or a `DbException` in the middle of a later sheet still releases that sheet's writer. After a normal finish I set the local to null so the `finally` does nothing. `StartExposureSheet` closes its own writer and rethrows if writing the start elements or the header fails, so a half-opened writer never escapes. Cancellation is still honoured only between chunks, in the same place as before.

There is one boundary case I want to get right. Suppose the total row count is an exact multiple of a full sheet. Then the chunk read after the last full sheet is empty. If the code rolled over unconditionally, the workbook would end with a header-only sheet. So I roll over only when the current sheet is full and the newly read chunk actually has rows. An empty final chunk is passed to `WriteRowsFromDataTable` on the current sheet, as today, where it writes nothing and presumably reports done. With 2,000,000 rows at 100,000 per chunk, that gives exactly two sheets. The very first sheet is still always created, even when the filter matches nothing. So an empty result still yields a header-only "Filtered Portfolio Rows" sheet, as it does now.

The order of the opening work shifts slightly. The row count query and the first chunk read now happen before the first part is added, because `StartExposureSheet` needs the first `DataTable` for its header. A database failure at that point is still caught by the `DbException` handler in `BuildPortfolioWorkbook`. The header for every continuation sheet comes from the chunk that starts that sheet. All chunks come from the same query, so their columns match.

`BuildPortfolioWorkbook` changes to match. It no longer creates the exposure part itself. It passes a `List<string>` of relationship ids and assigns the returned total to `output.NumRowsExported`. When building `Sheets`, it appends one `Sheet` per collected id, using the numbered names and `SheetId` values 3, 4, 5 and so on. The summary keeps `SheetId` 1, and the existing comment about ids only needing to be unique still holds. Tab order follows append order, so the continuation sheets follow the first exposure sheet after the summary. I update that comment, the class summary and the `Export` summary, since they currently describe a single exposure worksheet.

Progress reporting stays as it is. The same 5–85 mapping over `skipRows` against `numRowsToGet` runs once per chunk after it is written, regardless of which sheet the chunk went to. In the 2,500,000-row case, progress after the chunk at `skipRows` 1,000,000 is 5 + 80 × 1,000,000 / 2,500,000 = 37. That is the same value as today. I keep `numRowsToGet` as `var` because I don't want to assume its integer type in a new signature. That is also why the progress line stays inline in the loop rather than moving to a helper.

The limit itself goes in a private constant, next to a constant for the base sheet name, so both the naming helper and the capacity calculation use one source. Nothing public changes. `Export()` keeps its signature, and the callers in the batcher that build `ExportExcelPortfolio` and call `Export()` compile unchanged.

A test should pin down several things. With a small chunk size, stub the accessor to return more rows than one sheet holds and check the sheet names, their `SheetId` values and that each sheet starts with a header row. Check that per-sheet row indexes restart at 2 after the header and that `NumRowsExported` equals the total. A second test should cover the exact-multiple case and assert that no trailing header-only sheet appears. A third should confirm that an export fitting on one sheet still produces exactly one "Filtered Portfolio Rows" sheet with `SheetId` 3.

@@ -14,15 +14,27 @@
 namespace Risk.Platform.DbAccess.Export
 {
     /// <summary>
-    /// Writes a portfolio workbook with two optional sheets. "Summary" holds the heading, the
+    /// Writes a portfolio workbook with two optional parts. "Summary" holds the heading, the
     /// line-of-business table, and the in-scope and out-of-scope tables. "Filtered Portfolio Rows"
-    /// holds the exposure rows, streamed in chunks.
+    /// holds the exposure rows, streamed in chunks. When the rows do not fit under the Excel row
+    /// limit they continue on "Filtered Portfolio Rows (2)", "(3)" and so on, each with its own
+    /// header row.
     /// </summary>
     public class ExportExcelPortfolio : ExportExcelBase
     {
         private PortfolioExportPackage _portfolioData;
         private readonly ConduitService _conduit;
         private ExportAccessor _exportAccessor;
+
+        /// <summary>
+        /// Maximum number of rows, header included, that one Excel worksheet can hold.
+        /// </summary>
+        private const int ExcelMaxRowsPerSheet = 1048576;
+
+        /// <summary>
+        /// Name of the first exposure sheet. Continuation sheets append " (2)", " (3)" and so on.
+        /// </summary>
+        private const string ExposureSheetBaseName = "Filtered Portfolio Rows";
 
 
         /// <summary>
@@ -42,7 +54,7 @@
         /// <summary>
         /// Function to export the portfolio Excel data and return structure with export information.
         /// Will export a worksheet of scope and out of scope, 
-        /// and a worksheet with the filtered exposure rows
+        /// and one or more worksheets with the filtered exposure rows
         /// </summary>
         /// <returns><see cref="ExportCompleteOutput"/></returns>
         public ExportCompleteOutput Export()
@@ -102,16 +114,16 @@
 
                     Progress = 5;
 
-                    // Build the exposure details sheet in-memory
-                    string exposureListSheetRelId = null;
+                    // Build the exposure details sheets in-memory. One relationship id is
+                    // collected per sheet, in the order the sheets are written.
+                    List<string> exposureListSheetRelIds = new List<string>();
                     if (Options.IncludeEventList)
                     {
                         Status = "Writing Exposures List";
-                        WorksheetPart exposureListPart = workbookPart.AddNewPart<WorksheetPart>();
-                        exposureListSheetRelId = workbookPart.GetIdOfPart(exposureListPart);
-                        // NumRowsExported is set only when the exposure list is written. With
-                        // IncludeEventList off it keeps its default.
-                        output.NumRowsExported = WriteExposureRowsSheet(exposureListPart);
+                        // NumRowsExported is set only when the exposure list is written, and is
+                        // the total across all exposure sheets. With IncludeEventList off it
+                        // keeps its default.
+                        output.NumRowsExported = WriteExposureRowsSheets(workbookPart, exposureListSheetRelIds);
                     }
 
                     Progress = 100;
@@ -119,7 +131,7 @@
                     Status = "Complete";
                     // Sheet entries are added only after every part exists. Tab order follows
                     // append order. SheetId only has to be unique, so the gap between 1 and 3 is
-                    // allowed.
+                    // allowed. Exposure sheets take 3, 4, 5 and so on in the order written.
                     Sheets sheets = new Sheets();
                     if (Options.IncludeSummary)
                     {
@@ -128,7 +140,10 @@
 
                     if (Options.IncludeEventList)
                     {
-                        sheets.Append(new Sheet { Name = "Filtered Portfolio Rows", SheetId = 3, Id = exposureListSheetRelId });
+                        for (int sheetIndex = 0; sheetIndex < exposureListSheetRelIds.Count; sheetIndex++)
+                        {
+                            sheets.Append(new Sheet { Name = GetExposureSheetName(sheetIndex), SheetId = (uint)(3 + sheetIndex), Id = exposureListSheetRelIds[sheetIndex] });
+                        }
                     }
 
                     // The workbook element is built last, once all relationship ids are known.
@@ -156,25 +171,27 @@
         }
 
         /// <summary>
-        /// Build the exposures sheet with a table of exposures.
+        /// Build the exposure sheets with a table of exposures.
         /// Get a data table of the exposures associated with the filters applied.
         /// A chunk of exposures will be gotten in repeated data reads and then the rows
-        /// built from these data table constructs.
-        /// </summary>
-        /// <param name="worksheetPart">in memory Excel file</param>
-        /// <returns>number of rows exported</returns>
-        private int WriteExposureRowsSheet(WorksheetPart worksheetPart)
+        /// built from these data table constructs. Whole chunks are placed on a sheet until
+        /// the next one would not fit under the Excel row limit; the rows then continue on a
+        /// new sheet that starts with its own header row.
+        /// </summary>
+        /// <param name="workbookPart">workbook the exposure sheets are added to</param>
+        /// <param name="sheetRelIds">receives the relationship id of each exposure sheet, in order</param>
+        /// <returns>number of rows exported across all exposure sheets</returns>
+        private int WriteExposureRowsSheets(WorkbookPart workbookPart, List<string> sheetRelIds)
         {
             int skipRows = 0;
-            // Rows are streamed to the part chunk by chunk instead of built as a DOM, so the whole
-            // result set is never held in memory at once. The finally closes the writer on
-            // cancellation or a read error too.
-            OpenXmlWriter writer = OpenXmlWriter.Create(worksheetPart);
+            int totalRowsExported = 0;
+            int chunksPerSheet = GetChunksPerExposureSheet();
+            // Rows are streamed to each part chunk by chunk instead of built as a DOM, so the
+            // whole result set is never held in memory at once. The finally closes whichever
+            // writer is still open on cancellation or a read error too.
+            OpenXmlWriter writer = null;
             try
             {
-                writer.WriteStartElement(new Worksheet());
-                writer.WriteStartElement(new SheetData());
-
                 // The count is used only for the progress figure. Zero is raised to 1 so the
                 // division in the loop cannot divide by zero.
                 var numRowsToGet = _exportAccessor.GetExposureDataTableNumRows(_portfolioData.ExposureTableName, _portfolioData.Filters);
@@ -183,37 +200,115 @@
                     numRowsToGet = 1;
                 }
 
-                // The row counter must start at 1 because the header is the first row.
-                GenerateRowsInx = 1;
-
-                // The first chunk is read before the loop so its columns can supply the header
-                // row.
+                // The first chunk is read before the first sheet is opened so its columns can
+                // supply the header row. The first sheet is always written, even when empty.
                 System.Data.DataTable dataTable = _exportAccessor.GetExposureDataTable(_portfolioData.ExposureTableName, _portfolioData.Filters, LargeExportChunkSize, skipRows);
-                WriteHeadersRow(writer, dataTable);
+                writer = StartExposureSheet(workbookPart, sheetRelIds, dataTable);
                 bool done = WriteRowsFromDataTable(writer, dataTable);
+                int chunksOnSheet = 1;
                 while (!done)
                 {
                     // Cancellation is honoured only between chunks, never inside one.
                     CancelToken.ThrowIfCancellationRequested();
                     skipRows += LargeExportChunkSize;
                     dataTable = _exportAccessor.GetExposureDataTable(_portfolioData.ExposureTableName, _portfolioData.Filters, LargeExportChunkSize, skipRows);
+
+                    // A sheet holding chunksPerSheet chunks is full. The rows continue on a new
+                    // sheet only when this chunk has rows, so an empty final chunk never opens a
+                    // sheet that would hold nothing but a header.
+                    if (chunksOnSheet >= chunksPerSheet && dataTable.Rows.Count > 0)
+                    {
+                        totalRowsExported += FinishExposureSheet(writer);
+                        writer = null;
+                        writer = StartExposureSheet(workbookPart, sheetRelIds, dataTable);
+                        chunksOnSheet = 0;
+                    }
+
                     done = WriteRowsFromDataTable(writer, dataTable);
+                    chunksOnSheet++;
                     // Maps rows read onto 5–85 percent, matching the 5 set before and the 100 set
                     // after. For example, 10,000 rows with skipRows 2,500 gives 5 + 80 × 2,500 /
                     // 10,000 = 25. Multiplying before dividing keeps integer division from
                     // truncating to zero.
                     Progress = System.Math.Min(85, 5 + 80 * System.Math.Min(skipRows, numRowsToGet) / numRowsToGet);
                 }
-                writer.WriteEndElement();
-                writer.WriteEndElement();
+
+                totalRowsExported += FinishExposureSheet(writer);
+                writer = null;
             }
             finally
             {
+                if (writer != null)
+                {
+                    writer.Close();
+                }
+            }
+            return totalRowsExported;
+        }
+
+        /// <summary>
+        /// Add a new exposure sheet part, record its relationship id, open a streaming writer on
+        /// it and write the opening elements and the header row.
+        /// </summary>
+        /// <param name="workbookPart">workbook the sheet is added to</param>
+        /// <param name="sheetRelIds">receives the relationship id of the new sheet</param>
+        /// <param name="headerSource">data table whose columns supply the header row</param>
+        /// <returns>open writer positioned inside the sheet data</returns>
+        private OpenXmlWriter StartExposureSheet(WorkbookPart workbookPart, List<string> sheetRelIds, System.Data.DataTable headerSource)
+        {
+            WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
+            sheetRelIds.Add(workbookPart.GetIdOfPart(worksheetPart));
+            OpenXmlWriter writer = OpenXmlWriter.Create(worksheetPart);
+            try
+            {
+                writer.WriteStartElement(new Worksheet());
+                writer.WriteStartElement(new SheetData());
+
+                // The row counter must start at 1 on every sheet because the header is the
+                // first row.
+                GenerateRowsInx = 1;
+                WriteHeadersRow(writer, headerSource);
+            }
+            catch
+            {
                 writer.Close();
-            }
+                throw;
+            }
+            return writer;
+        }
+
+        /// <summary>
+        /// Close the sheet data and worksheet elements and the writer of an exposure sheet.
+        /// </summary>
+        /// <param name="writer">writer opened by StartExposureSheet</param>
+        /// <returns>number of data rows written to the sheet</returns>
+        private int FinishExposureSheet(OpenXmlWriter writer)
+        {
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.Close();
             // The counter started at 1 and also counted the header, so both are taken off. If the
             // header and 3 data rows each advance it, it ends at 5 and 3 is returned.
             return (int)GenerateRowsInx - 2;
+        }
+
+        /// <summary>
+        /// Number of whole chunks that fit on one exposure sheet below its header row. At least
+        /// one chunk is always allowed so the export keeps advancing.
+        /// </summary>
+        private int GetChunksPerExposureSheet()
+        {
+            int dataRowsPerSheet = ExcelMaxRowsPerSheet - 1;
+            return System.Math.Max(1, dataRowsPerSheet / LargeExportChunkSize);
+        }
+
+        /// <summary>
+        /// Name of the exposure sheet at the given zero-based position. The first keeps the base
+        /// name; later ones are numbered from 2.
+        /// </summary>
+        private static string GetExposureSheetName(int sheetIndex)
+        {
+            return sheetIndex == 0 ? ExposureSheetBaseName : ExposureSheetBaseName + " (" + (sheetIndex + 1) + ")";
         }
 
         /// <summary>
